When the player confirms an enhancement lesson for a base card already at its level cap, the screen forgets that fact as soon as the warning appears. IsMaxLvFlg is therefore always false by the time the animation screen receives it. Rework the confirmation flow so that what was found about the lesson survives the player's answers, and IsMaxLvFlg stays true through to the animation for a capped base. The warnings, their order, wording, buttons, dialog size and sounds must stay as they are. The four near-identical confirmation branches should also stop being separate copies, so that they cannot drift apart.

The confirmation flow uses one set of booleans for two different questions. isLevelMax, isNoAwakeCard, isSkillUpLimit and isRareCard say what is true about the lesson, and they also say which warnings still have to be shown. CheckCanMerge picks the first one that is set, clears it and opens its dialog. OnClickQuestionDialog then looks at the same four fields to decide whether another warning is due. That is enough to drive the dialogs, but every fact is destroyed at the moment the player is told about it.

For three of the fields the loss does no harm here, because only the dialog flow reads them. The fourth is published: IsMaxLvFlg returns m_mergInfo.isLevelMax directly. CardMain passes that property to the animation screen's Setting call, next to the material cards and the training result. The value it wants is clearly whether the base was at its cap when the lesson was decided, not whether the level warning is still waiting.

As things stand, that argument can never be true. There are two ways to reach MERG_ANIM with a MergInfo in place: the final else of CheckCanMerge, which needs every flag to be false, and the inner else of OnClickQuestionDialog, which needs the same. A capped base therefore always has isLevelMax cleared before the mode changes. The existing comment on the property even records the clearing, so the behaviour is known, but it leaves the property without a use at the one point where it matters.

The narrowest repair would be a fifth boolean, a copy of isLevelMax that nobody clears. I don't like it, because it fixes one symptom and keeps the confusing design: four fields that mean "still to ask" and one that means "was true". The next person who needs to know after the dialogs whether a rare card was used would fall into the same trap. Separating the facts from the progress through the dialogs solves it for all four at once.

So MergInfo gets an array of raised warnings indexed by INFOTYPE, and a position that moves through the confirmation order. Raise sets a fact and nothing ever unsets it. TakeNextMassage advances the position past warnings that were not raised and returns the text of the next one that was, or null at the end. HasPending looks ahead from the current position without moving it. IsMaxLvFlg becomes a plain query of the LEVELMAX fact.

The order needs its own statement. INFOTYPE declares RARECARD first, but the branches in CheckCanMerge ask about the level cap first, then the card that cannot awaken, then the skill total, then the rare material. INFOTYPE is also the index into WarningMassage, so reordering the enum would mean reordering the messages in step with it, and a slip there would show the wrong text. A small AskOrder array leaves that pairing alone and makes the sequence something to read in one place, rather than something to deduce from an else-if chain.

A queue filled as the conditions are found would be shorter still, but it would give wrong results. The checks run in a different order from the dialogs: the skill total is tested before the materials are walked, and the rare-card test comes before the same-card test for each material. The rare test can also succeed for several cards in one lesson, which would queue the same dialog several times. Setting a slot in an array is idempotent, so three rare materials still lead to one rare warning, as they do now.

With the texts coming from TakeNextMassage, the four branches of CheckCanMerge collapse into one. They differ only in the field they test and clear and in the message index. The title, the cancel and OK buttons, the callback and the 700 by 400 size are the same in each, so a single Open call reproduces all of them. The else that switches to MERG_ANIM stays as it is and now covers the null case.

One detail tempts me to simplify too far. CheckCanMerge plays yt_03 on every call, while OnClickQuestionDialog goes straight to MERG_ANIM when nothing is left to ask. If the handler simply called CheckCanMerge every time, the last confirmation would gain an extra sound. That is why HasPending exists: the handler calls CheckCanMerge only when another dialog will follow. It also keeps the present rule that a null m_mergInfo leads to the animation mode, and that an index other than 1 does nothing.

Take a base at level 50 of 50 with one rare material and a skill total of 30. Today CheckCanMerge shows the level warning and clears isLevelMax, OK leads to the rare warning, and a second OK starts the animation with IsMaxLvFlg false. Under the new code LEVELMAX and RARECARD are raised. The first call takes the level text and leaves the position at 1, the second skips two unraised entries and takes the rare text, and the next OK finds nothing pending. The player sees the same two dialogs, but IsMaxLvFlg is true when the animation starts.

Now take a base at level 40 of 50 with ordinary materials and a skill total of 130. Both versions show only the warning about the skill total and then start the animation, and IsMaxLvFlg is false in both, which is right for a base with room to grow. A total of exactly 100 raises nothing either way, since the test is strictly greater than 100. With no warnings at all, CheckCanMerge plays its sound and switches to MERG_ANIM at once, as before.

Cancelling part-way needs some thought, because the position has already moved when the dialog opens. That matches the present timing, where the flag is cleared before Open. A later press of the decide button should begin with a fresh MergInfo and so ask everything again; I expect it does, but I should confirm it while I'm in there. IsMaxLvFlg still depends on a MergInfo having been created, and I leave that precondition as it is.

The one thing that changes outside this screen is that the animation can now receive true for a capped base. Its handling of that value has probably never run through this path, so it needs a look and a play-through with a capped card before this ships. I still think passing the truth is correct: the parameter has no purpose otherwise, and hiding the value again here would only preserve the mistake.

A test should pin down the sequence and the facts separately. With all four warnings raised, the texts must come out as level, same card, skill, rare, followed by null, and raising RARECARD twice must still give its text once. After every text has been taken, IsMaxLvFlg must remain true for a capped base and false for any other. It is also worth checking that confirming the last dialog plays no additional yt_03, since that is the easiest thing to break in this rewrite.

@@ -4,8 +4,9 @@
  * fills the labels and thumbnails, previews level and skill gains, and caches the skill value that
  * MakeMergeFlag later reads. Thumbnail presses and button clicks change Controller.Mode to move to
  * the selection or animation screens. The decide flow runs in order: OnClickDecide builds a
- * MergInfo of warning flags, then CheckCanMerge and OnClickQuestionDialog call each other, showing
- * one confirmation dialog per flag until none remain.
+ * MergInfo of raised warnings, then CheckCanMerge and OnClickQuestionDialog call each other, showing
+ * one confirmation dialog per warning until all have been asked. Asking does not lower a warning,
+ * so IsMaxLvFlg still holds when the animation screen starts.
  */
 using System;
 using System.Collections;
@@ -112,10 +113,10 @@
 	}
 
 	/// <summary>
-	/// Reads m_mergInfo, so it only has a value after MakeMergeFlag has created one, and
-	/// CheckCanMerge clears isLevelMax once its dialog has been shown.
-	/// </summary>
-	public bool IsMaxLvFlg { get { return m_mergInfo.isLevelMax; } }
+	/// Reads m_mergInfo, so it only has a value after MakeMergeFlag has created one. It stays
+	/// true after the level dialog has been confirmed, so the animation can rely on it.
+	/// </summary>
+	public bool IsMaxLvFlg { get { return m_mergInfo.IsRaised(MergInfo.INFOTYPE.LEVELMAX); } }
 
 	/// <summary>
 	/// このウィンドウでどのカード詳細を開いてるか
@@ -607,18 +608,11 @@
 		// action.
 		if (index == 1)
 		{
-			if (m_mergInfo != null)
-			{
-				// If any flag is still set, CheckCanMerge shows the next warning; once all are
-				// cleared, the merge animation starts.
-				if (m_mergInfo.isNoAwakeCard || m_mergInfo.isRareCard || m_mergInfo.isLevelMax || m_mergInfo.isSkillUpLimit)
-				{
-					CheckCanMerge();
-				}
-				else
-				{
-					Controller.Mode = CardMainController.MODE.MERG_ANIM;
-				}
+			// While a warning is still unasked, CheckCanMerge shows the next one; after the last
+			// the merge animation starts directly, without CheckCanMerge's sound.
+			if (m_mergInfo != null && m_mergInfo.HasPending())
+			{
+				CheckCanMerge();
 			}
 			else
 			{
@@ -645,77 +639,86 @@
 
 		public enum INFOTYPE
 		{ 
-			RARECARD,
-			NOAWAKECARD,
-			LEVELMAX,
-			SKILLUPLIMIT,
+			RARECARD,			//レアカードが素材に含まれるか
+			NOAWAKECARD,		//ベースと同じで覚醒できないカードが素材に含まれるか
+			LEVELMAX,			//ベースカードのレベルがMAXか
+			SKILLUPLIMIT,		//ベースのスキルLvが上限値に達するか
 		}
 
 		/// <summary>
-		/// レアカードが素材に含まれるか
+		/// 確認ダイアログを表示する順番
 		/// </summary>
-		public bool isRareCard;
+		private static readonly INFOTYPE[] AskOrder =
+		{
+			INFOTYPE.LEVELMAX,
+			INFOTYPE.NOAWAKECARD,
+			INFOTYPE.SKILLUPLIMIT,
+			INFOTYPE.RARECARD,
+		};
 
 		/// <summary>
-		/// ベースと同じで覚醒できないカードが素材に含まれるか
+		/// What was found about the lesson, indexed by INFOTYPE; never reset once raised.
 		/// </summary>
-		public bool isNoAwakeCard;
+		private bool[] m_isRaised = new bool[WarningMassage.Length];
 
 		/// <summary>
-		///	ベースカードのレベルがMAXか
+		/// Position in AskOrder of the next warning to consider.
 		/// </summary>
-		public bool isLevelMax;
+		private int m_askPos = 0;
+
+		public void Raise(INFOTYPE _type) { m_isRaised[(int)_type] = true; }
+
+		public bool IsRaised(INFOTYPE _type) { return m_isRaised[(int)_type]; }
 
 		/// <summary>
-		/// ベースのスキルLvが上限値に達するか
+		/// まだ確認していない警告が残っているか
 		/// </summary>
-		public bool isSkillUpLimit;
+		public bool HasPending()
+		{
+			for (int i = m_askPos; i < AskOrder.Length; i++)
+			{
+				if (IsRaised(AskOrder[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves on to the next raised warning and returns its message, or null when none is left.
+		/// </summary>
+		public string TakeNextMassage()
+		{
+			while (m_askPos < AskOrder.Length)
+			{
+				INFOTYPE type = AskOrder[m_askPos];
+				m_askPos++;
+				if (IsRaised(type))
+				{
+					return WarningMassage[(int)type];
+				}
+			}
+			return null;
+		}
 	};
 	/// <summary>
 	/// 強化レッスン処理
 	/// </summary>
 	public void CheckCanMerge()
 	{
-		// Shows at most one warning per call, in the order level max, same card that cannot
-		// awaken, skill over limit, rare material; each flag is cleared before its dialog opens,
-		// so confirming moves on to the next flag. For example, a base at max with a rare material
-		// shows the level dialog, then the rare dialog, then starts MERG_ANIM.
-		List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>> buttonInfo_ = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>>();
+		// Shows at most one warning per call, in the order of MergInfo.AskOrder; taking a message
+		// moves past it before its dialog opens, so confirming leads to the next warning. For
+		// example, a base at max with a rare material shows the level dialog, then the rare
+		// dialog, then starts MERG_ANIM.
 		AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_03");
-		if (m_mergInfo.isLevelMax)
-		{
-			//確認フラグを初期化
-			m_mergInfo.isLevelMax = false;
+		string massage = m_mergInfo.TakeNextMassage();
+		if (massage != null)
+		{
+			var buttonInfo_ = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>>();
 			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
 			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open("確認", MergInfo.WarningMassage[(int)MergInfo.INFOTYPE.LEVELMAX], buttonInfo_,
-							false, OnClickQuestionDialog, null, new Vector2(700, 400));
-		}
-		else if (m_mergInfo.isNoAwakeCard)
-		{
-			//確認フラグを初期化
-			m_mergInfo.isNoAwakeCard = false;
-			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
-			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open("確認", MergInfo.WarningMassage[(int)MergInfo.INFOTYPE.NOAWAKECARD], buttonInfo_,
-							false, OnClickQuestionDialog, null, new Vector2(700, 400) );
-		}
-		else if (m_mergInfo.isSkillUpLimit)
-		{
-			//確認フラグを初期化
-			m_mergInfo.isSkillUpLimit = false;
-			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
-			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open("確認", MergInfo.WarningMassage[(int)MergInfo.INFOTYPE.SKILLUPLIMIT], buttonInfo_,
-							false, OnClickQuestionDialog, null, new Vector2(700, 400));
-		}
-		else if (m_mergInfo.isRareCard)
-		{
-			//確認フラグを初期化
-			m_mergInfo.isRareCard = false;
-			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
-			buttonInfo_.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open("確認", MergInfo.WarningMassage[(int)MergInfo.INFOTYPE.RARECARD], buttonInfo_,
+			mDialogCtrl.Open("確認", massage, buttonInfo_,
 							false, OnClickQuestionDialog, null, new Vector2(700, 400));
 		}
 		else
@@ -812,14 +815,14 @@
 
 		if (m_BaseCardData.levelNum >= m_BaseCardData.levelMax)
 		{
-			m_mergInfo.isLevelMax = true;
+			m_mergInfo.Raise(MergInfo.INFOTYPE.LEVELMAX);
 		}
 
 		// Relies on m_SkillUpEXP from the last SetThumbnail call, so the preview must have been
 		// refreshed for the current selection.
 		if (m_SkillUpEXP > 100)
 		{
-			m_mergInfo.isSkillUpLimit = true;
+			m_mergInfo.Raise(MergInfo.INFOTYPE.SKILLUPLIMIT);
 		}
 
 		m_MaterialCardDatas.Clear();
@@ -834,7 +837,7 @@
 
 			if (card.rarity >= CardData.RARITY.R)
 			{
-				m_mergInfo.isRareCard = true;
+				m_mergInfo.Raise(MergInfo.INFOTYPE.RARECARD);
 			}
 
 			//生成したCardDataが素材のCardDataと同じだったら処理の都合上Lvだけ上げて覚醒しない
@@ -842,15 +845,15 @@
 			{
 				if (!Singleton<UserStatus>.GetInstance().IsAlreadyObtainedCard( m_BaseCardData.awakeAfterId ))
 				{ 
-					m_mergInfo.isNoAwakeCard = true;
+					m_mergInfo.Raise(MergInfo.INFOTYPE.NOAWAKECARD);
 				}
 			}
 		}
 	}
 
     /// <summary>
-    /// Unclamped skill-up value from the last SetThumbnail call; values above 100 set
-    /// isSkillUpLimit.
+    /// Unclamped skill-up value from the last SetThumbnail call; values above 100 raise the
+    /// SKILLUPLIMIT warning.
     /// </summary>
     private float m_SkillUpEXP;
     /// <summary>
